When the edit form cannot load the record, whether the lookup fails or the record is not found, it stays open with default values. Saving then overwrites the stored site, remark and status with those defaults. Editing should be blocked, and the user told why.

In edit mode, Load builds a search object with the caller's ID and calls SearchInfoByID. If the service returns a record whose Id is 0, the if block is skipped and no message appears. The company combo keeps the top company, txtRemark stays empty and comDstate stays at index 0. If the call throws, the catch shows the load error and returns. In both cases the form stays open and the save button still works. The save handler sends an update for that ID, built from whatever the controls hold. So a failed load turns into a save that quietly replaces the real record with defaults.

Take ID = 5, where the lookup returns an object with Id 0. Today the user sees an edit form with no warning. Pressing save posts Id 5 with the top company's Unitid, an empty Remark and Dstate "0". With the fix, the user gets a "not found" message and the save button is disabled, so nothing is posted. Now take the same ID where the service throws. Today the load error appears, but saving still posts the same defaults. With the fix, the load error appears and saving is disabled.

I could close the form instead. But Close during Load on an MDI child is fragile, and the tests build edit forms directly with an ID and an MdiParent. Leaving the form open but unable to save is less surprising. I could also keep a flag and check it in btnAddOrUpd_Click. Disabling the control says the same thing to the user without adding a second check. The control is probably named btnAddOrUpd, since the designer named the click handler after it. Add mode never calls SearchInfoByID, so it is unaffected. A successful lookup still fills the fields and leaves the button enabled. The comment above the Id check currently says the fields simply keep their defaults, so it has to describe the new outcome.

A test should open an edit form for an ID the service does not know and check that the save button is disabled. It should also check that a known ID leaves the button enabled with the fields filled.

@@ -74,9 +74,10 @@
             try
             {
                 NetAfterpaysiteadminObject rd = service.SearchInfoByID(searchobj);
-                // A returned Id of 0 counts as not found, and the fields keep their defaults. If
-                // the call throws, or returns null so that reading Id throws, the catch shows the
-                // load error instead.
+                // A returned Id of 0 counts as not found. Saving then would overwrite the stored
+                // record with the default site, remark and status, so the user is told and the
+                // save button is disabled. If the call throws, or returns null so that reading Id
+                // throws, the catch shows the load error and disables saving the same way.
                 if (rd.Id != 0)
                 {
                     comUniteId.SetCurCompanyID(Convert.ToInt32(rd.Unitid));
@@ -85,10 +86,16 @@
                     // mirrors how the save handler turns the index back into text.
                     comDstate.SelectedIndex = rd.Dstate == "1" ? 1 : 0;
                 }
+                else
+                {
+                    MessageBox.Show(String.Format("未找到要修改的信息"), String.Format("提示"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    btnAddOrUpd.Enabled = false;
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(String.Format("窗体加载时，查询出错"), String.Format("提示"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                btnAddOrUpd.Enabled = false;
                 return;
             }
         }
